A folder that comes back from the catalog without a subfolder list shows up empty in the browser, even when it holds columns that pass the filter. The user cannot see, open or pick those columns, and nothing indicates that they are missing. A folder should show whatever it has: a missing subfolder list must not hide its columns, and a missing column list should simply mean no column rows. The rules for building rows are also written out separately for the top level and for nested folders. They should be stated once so that both levels always behave alike.

The grid is filled in two stages. LoadItems walks the root folders from the result, adds a row for each and hands that row to AddChildRows, then adds the root-level columns that pass the filter. AddChildRows does the same inside a folder: subfolder rows first, each with its own descendants, then the filtered column rows.

The defect sits in the first statement of AddChildRows. If folder.GetSubFolders() is null, the method returns at once. That is a sensible way to avoid a foreach over null, but the column loop further down in the same method is skipped as well. The comment beside the return says as much: a folder whose subfolder list is null adds no column rows. I read that as a description of a side effect, not of a wish, because nothing about lacking subfolders makes a folder's columns less interesting.

A concrete case: take a root folder named Reports whose GetSubFolders() is null and whose GetColumns() yields two columns, Amount and Region, both passing the filter. Under the present lines the grid gets one row for Reports with image 0 and nothing beneath it. If the same folder carries an empty subfolder list instead, both columns appear. The difference between null and empty is invisible to the user, yet it decides whether two items can be reached at all.

With the new lines the null check guards only the loop that needs it. For Reports the subfolder loop is skipped, the column loop still runs, and the row gets two children, Amount and Region, each with image 2 and its description flattened to one line in the second cell. The null and the empty list now give the same tree.

Removing the early return opens one new risk that I have to close in the same change. Today a folder where both lists are null passes quietly, because the method leaves before it touches GetColumns(). If I only narrowed the first check, that folder would reach a foreach over null and throw during a load that works now. So the column loop gets its own null check. That also settles the case of a folder with a subfolder list but no column list, which throws today and then simply has no column rows.

I could stop at those two checks, but the surrounding code explains why this kind of slip is easy to make. The root loops in LoadItems and the loops in AddChildRows are near copies: the same exclusion test, the same row setup, the same two-element values array, the same image numbers. A rule fixed in one has to be remembered in the other. Since the fix already reopens the body of AddChildRows, this is the right moment to state what a folder row and a column row are exactly once.

The natural unit is one row, not one list. AddFolderRow takes the row collection and a folder, skips the excluded folder, adds and decorates the row and then calls AddChildRows. AddColumnRow takes the collection and a column, applies PassesItemFilter and adds the two cells. Both levels already work on a DataRowCollection for their column rows, one from Grid.GetRootRows() and the other from parentRow.GetChildRows(), so the same helper serves either.

I also consider one method that takes a collection plus both lists and serves root and nested levels together. It would be shorter still, but it needs a common parameter type for the lists that GetIndexDefinitions(), GetSubFolders() and GetColumns() return, and these lines only show that they can be enumerated. Keeping the foreach at each call site avoids that assumption. It also leaves the root lists without a null check, as they are now: a successful result without root lists is a different problem from a folder with a missing one, and I do not want to mask it here.

The exclusion test deserves care because it controls which folders a picker offers. At present both copies lift excludedFolderId into a local, compare GetValueOrDefault() with the folder's id and check HasValue twice. IsExcludedFolder reduces this to HasValue combined with the comparison. With excludedFolderId set to 7, folder 7 gives true and folder 8 gives false, exactly as before. With no id set it is false for every folder, including one whose id happens to be 0, since HasValue is tested first.

Skipping the whole subtree must survive as well. Now the continue statement jumps over both the row and the recursive call. In the new form AddFolderRow returns before it adds a row or calls AddChildRows, so neither folder 7 nor anything below it appears, at whichever level it sits. The comment on excludedFolderId explains the skip by mentioning the continue, which would no longer be there, so its wording has to follow.

The order of rows stays as it is: folders with their descendants, then columns, at each level. One detail differs between the two copies: the root loop sets Tag before the image index, the nested loop the other way round. The shared version has to choose one, and I take the nested order. Both are plain settings on a row that has just been added, so probably nothing depends on which comes first, but a quick look at the row class should confirm it.

The image numbers 0 and 2 are bare literals in four places, and the comment in InitializeIcons repeats the 0. Once the two row helpers exist, each number is used in a single spot, and a named constant makes clear which kind of row it belongs to. FolderImageIndex and ColumnImageIndex keep the same values, so the icons do not change. The header comment also describes root folders as recursing through AddChildRows, and I want it to name the route the rows really take.

What a user notices is limited to folders that lack one of the lists. Columns that used to be hidden now appear, in the task-list window and in the picker alike, since both fill the grid through LoadItems. Preselecting such a column probably starts working too, because its row now exists, though that depends on how the base form searches the grid. The filter still applies, so a picker does not begin to offer columns that its caller rules out.

A test should pin the combinations on a single folder: null subfolders with two columns gives two child rows; both lists null gives none and does not throw; subfolders with null columns gives only the folder rows; a filter that rejects one of two columns leaves one. A further case should exclude a folder at the root and then a nested one, and check that its whole subtree is absent while its sibling remains. Finally, a folder with both subfolders and columns should still list the subfolders first, with image 0 for folders and 2 for columns.

@@ -1,8 +1,9 @@
 /*
  * Tree-grid browser of folders and column definitions built on CatalogPickerForm, running either
  * as a single MDI task-list window or as a modal picker. LoadItems fetches the catalog through
- * DelegateBridge and fills the grid: root folders recurse through AddChildRows, then the columns
- * that pass the filter follow. The overridden hooks send create, delete and move requests through
+ * DelegateBridge and fills the grid: at every level AddFolderRow adds the folders with their
+ * subtrees, then AddColumnRow adds the columns that pass the filter.
+ * The overridden hooks send create, delete and move requests through
  * DelegateBridge and report a non-success result with AppContext.ShowError. In task-list mode the
  * form subscribes to logged entries and reloads when the catalog changes. The static instance and
  * that subscription are cleared together when the window closes or fails to load.
@@ -22,7 +23,7 @@
         private ColumnDefinition[] columnDefinitions;
         /// <summary>
         /// Set only by SelectItem; the folder with this id is skipped together with its whole
-        /// subtree, because the continue also skips its recursive AddChildRows call.
+        /// subtree, because AddFolderRow returns before adding the row or its children.
         /// </summary>
         private System.Nullable<int> excludedFolderId = default(System.Nullable<int>);
         private System.ComponentModel.IContainer components;
@@ -32,6 +33,14 @@
         /// Created on the first OpenLookup call and reused afterwards.
         /// </summary>
         private static CatalogPickerForm.FormFactory formFactory;
+        /// <summary>
+        /// Image index of folder rows.
+        /// </summary>
+        private const int FolderImageIndex = 0;
+        /// <summary>
+        /// Image index of column rows.
+        /// </summary>
+        private const int ColumnImageIndex = 2;
         
         protected ItemBrowserForm(CatalogPickerForm.FormMode mode) : base(mode) {
             this.InitializeComponent();
@@ -65,44 +74,59 @@
         }
 
         /// <summary>
-        /// Within a parent, subfolder rows (image 0, marked) come first, each followed by its own
-        /// descendants, and the filtered column rows (image 2) come last.
+        /// True only when an id is set and equals this folder's; example: excluded 7 skips
+        /// folder 7 and keeps folder 8.
+        /// </summary>
+        private bool IsExcludedFolder(Folder folder) {
+            return this.excludedFolderId.HasValue && this.excludedFolderId.GetValueOrDefault() == folder.GetId();
+        }
+
+        /// <summary>
+        /// Adds a marked folder row and its whole subtree to the given rows, at the root or below
+        /// a parent; the excluded folder adds nothing.
+        /// </summary>
+        private void AddFolderRow(DataRowCollection rows, Folder folder) {
+            if (this.IsExcludedFolder(folder)) {
+                return;
+            }
+            TreeGridRow row = rows.AddTextRow(folder.GetName());
+            row.SetImageIndex(FolderImageIndex);
+            row.Tag = (object)folder;
+            row.SetMarked(true);
+            this.AddChildRows(row, folder);
+        }
+
+        /// <summary>
+        /// Adds a column row to the given rows, unless the item filter rejects the column.
+        /// </summary>
+        private void AddColumnRow(DataRowCollection rows, ColumnDefinition column) {
+            if (!this.PassesItemFilter(column)) {
+                return;
+            }
+            object[] values = new object[2];
+            values[0] = column.GetName();
+            // The description is flattened to one line so it fits the single-line second
+            // grid column.
+            values[1] = DateComboHelper.ToSingleLine(column.GetDescription());
+            TreeGridRow columnRow = rows.AddValuesRow(values);
+            columnRow.Tag = (object)column;
+            columnRow.SetImageIndex(ColumnImageIndex);
+        }
+
+        /// <summary>
+        /// Within a parent, subfolder rows come first, each followed by its own descendants, and
+        /// the filtered column rows come last. A null list counts as empty and does not hide the
+        /// other one.
         /// </summary>
         private void AddChildRows(TreeGridRow parentRow, Folder folder) {
-            if (folder.GetSubFolders() == null) {
-                // Returning here also skips the column loop, so a folder whose subfolder list is
-                // null adds no column rows.
-                return;
-            }
-            foreach (Folder subFolder in folder.GetSubFolders()) {
-                System.Nullable<int> excluded;
-                int folderId;
-                if (this.excludedFolderId.HasValue) {
-                    excluded = this.excludedFolderId;
-                    folderId = subFolder.GetId();
-                    // True only when an id is set and equals this folder's; example: excluded 7
-                    // skips folder 7 and keeps folder 8.
-                    if (excluded.GetValueOrDefault() == folderId && excluded.HasValue) {
-                        continue;
-                    }
-                }
-                TreeGridRow row = parentRow.GetChildRows().AddTextRow(subFolder.GetName());
-                row.SetImageIndex(0);
-                row.Tag = (object)subFolder;
-                row.SetMarked(true);
-                this.AddChildRows(row, subFolder);
-            }
-            foreach (ColumnDefinition column in folder.GetColumns()) {
-                if (this.PassesItemFilter(column)) {
-                    DataRowCollection rows = parentRow.GetChildRows();
-                    object[] values = new object[2];
-                    values[0] = column.GetName();
-                    // The description is flattened to one line so it fits the single-line second
-                    // grid column.
-                    values[1] = DateComboHelper.ToSingleLine(column.GetDescription());
-                    TreeGridRow columnRow = rows.AddValuesRow(values);
-                    columnRow.Tag = (object)column;
-                    columnRow.SetImageIndex(2);
+            if (folder.GetSubFolders() != null) {
+                foreach (Folder subFolder in folder.GetSubFolders()) {
+                    this.AddFolderRow(parentRow.GetChildRows(), subFolder);
+                }
+            }
+            if (folder.GetColumns() != null) {
+                foreach (ColumnDefinition column in folder.GetColumns()) {
+                    this.AddColumnRow(parentRow.GetChildRows(), column);
                 }
             }
         }
@@ -123,33 +147,11 @@
             this.columnDefinitions = result.GetColumnDefinitions();
             Grid.GetRootRows().Clear();
             foreach (Folder folder in result.GetIndexDefinitions()) {
-                System.Nullable<int> excluded;
-                int folderId;
-                if (this.excludedFolderId.HasValue) {
-                    excluded = this.excludedFolderId;
-                    folderId = folder.GetId();
-                    if (excluded.GetValueOrDefault() == folderId && excluded.HasValue) {
-                        continue;
-                    }
-                }
-                TreeGridRow row = Grid.GetRootRows().AddTextRow(folder.GetName());
-                row.Tag = (object)folder;
-                row.SetImageIndex(0);
-                row.SetMarked(true);
-                this.AddChildRows(row, folder);
-            }
-            // Root-level columns are added after all folder subtrees, with the same filter and
-            // layout as AddChildRows.
+                this.AddFolderRow(Grid.GetRootRows(), folder);
+            }
+            // Root-level columns are added after all folder subtrees, as within each folder.
             foreach (ColumnDefinition column in result.GetColumnDefinitions()) {
-                if (this.PassesItemFilter(column)) {
-                    DataRowCollection rows = Grid.GetRootRows();
-                    object[] values = new object[2];
-                    values[0] = column.GetName();
-                    values[1] = DateComboHelper.ToSingleLine(column.GetDescription());
-                    TreeGridRow columnRow = rows.AddValuesRow(values);
-                    columnRow.Tag = (object)column;
-                    columnRow.SetImageIndex(2);
-                }
+                this.AddColumnRow(Grid.GetRootRows(), column);
             }
             return true;
         }
@@ -460,7 +462,7 @@
         }
 
         private void InitializeIcons() {
-            // The folder image is added here; folder rows use image index 0.
+            // The folder image is added here; folder rows use FolderImageIndex.
             this.IconList.Images.Add((System.Drawing.Image)ImageResources.GetFolderImage());
             // The insert, insert-sibling and open buttons are shown only when CanEdit allows it.
             if (this.CanEdit()) {
